The press and release handling in modeProduction, modeCarteForet and modeSaisieScolaire is written out three times. The copies look alike, but they differ in which value isDoubleClick takes on a quick second press and in what modeDown holds when nothing is pressed. Those differences are buried in about thirty lines per mode, so they are easy to miss or to break when timing is adjusted. The timing and release rules should be stated once, and each mode should show only what is particular to it. Flags, timing and the action called each frame must stay exactly as they are today.

I start from what the three mode methods do now. Each one checks whether the left or right button went down this frame, compares Time.time - lastClickTime with doubleClickTime, and sets lastClickTime and isDoubleClick from the result. It then gives modeDown a value, checks for a release, sets modeUp, and calls one of two actions. The skeleton is the same in all three, and only a few constants and the action names vary.

The need comes from those constants. In modeProduction a quick second press sets isDoubleClick to true and a single press sets it to false. In modeCarteForet and modeSaisieScolaire the two values are swapped. On a frame with no press, modeProduction and modeSaisieScolaire set modeDown to true, while modeCarteForet sets it to false. These are the only differences in the press part, and a reader has to compare three long blocks to find them.

That shape invites drift. If a maintainer wants a press exactly at the limit to count as quick, the strict comparison has to change in three places. Forgetting one would give a mode with slightly different timing, and nothing in the text would reveal whether that was intended. The existing comments already work hard to tell readers where one mode departs from another, which is a sign that the code does not say it by itself.

I considered swapping the odd-looking values so that isDoubleClick means a double click everywhere. It is tempting, because modeCarteForet reports false on a quick second press, and a release reports true in every mode. But these are shared fields of a partial class, and the actions called right afterwards probably read them. The comments also describe the swapped values as a known difference. Changing their meaning is a behaviour decision that needs a look at every reader, so I keep the values and make them visible instead.

I also considered a single method that takes the two actions as delegates and does everything. It would make each mode one line long, but it would hide the choice of action, which is the part a reader most wants to see. It would also create delegates from method groups on every frame unless I stored them in fields. Two small methods, one for the press and one for the release, leave the if and else with the real action names inside each mode.

The press method, lireAppuiSouris, takes the two values that vary. doubleClickSiRapide is what isDoubleClick becomes on a quick press, and any other press gives the opposite. modeDownSansAppui is what modeDown becomes on a frame without a press. A press sets modeDown to false in all three modes today, so that needs no parameter. I pass both by name at the call, because two bare booleans would be nearly as opaque as the blocks they stand for.

The release method, lireRelachementSouris, needs no parameter. In every mode a release sets isDoubleClick to true, and modeUp becomes true on both the release branch and the other one. The method therefore sets modeUp unconditionally, sets isDoubleClick only on a release, and returns whether a release happened. That makes it plain that modeUp does not tell the two cases apart, where today one has to read both branches to notice. I do not alter that value here, for the same reason as above.

Order matters within a frame. The press has to be read before the release, because a press and a release can both be reported in the same frame, and today the release then overrides isDoubleClick with true. Each mode calls the press method first and the release method second, so that override survives. Both flags are also set before the action runs, as they are now, so modeAvant, modeArriere and modeCarteForetRelease start from the same state.

A worked case for modeProduction: doubleClickTime is 0.3, lastClickTime is 10.0, and a button goes down at 10.2. The present lines compute 0.2, which is below 0.3, so isDoubleClick becomes true, lastClickTime becomes 0 and modeDown becomes false. With doubleClickSiRapide true, the shared method gives the same three values. A third press at 10.4 then computes 10.4, which is not below 0.3, so lastClickTime becomes 10.4 and isDoubleClick becomes false, both now and afterwards.

The same presses in modeCarteForet give the opposite flag. At 10.2 the present lines set isDoubleClick to false and lastClickTime to 0, and at 10.4 they set isDoubleClick to true and lastClickTime to 10.4. With doubleClickSiRapide false, the quick press yields false and the later one yields the negation, which is true. On a frame with no press, modeDownSansAppui false keeps modeDown at false, whereas modeSaisieScolaire passes true there and keeps its present result.

Some quirks stay on purpose. A left press followed quickly by a right press counts as a pair, since either button satisfies the same test. Because zero doubles as the reset value, a press in the first 0.3 seconds of Time.time after a reset to zero would also count as quick. Either could deserve a separate discussion, and with the rule in one place such a discussion would concern one comparison. Mixing them in here would make it hard to tell a restructuring from a change in play.

The comments have to follow the code. The worked timing example belongs beside the comparison it explains, and the remark that any release replaces the press value belongs beside the release assignment. The note in modeCarteForet about modeDown being false either way stays in that method, next to the argument that causes it. The header at the top says each mode method updates the shared fields, and I reword it so that it describes the two shared steps and the choice of action.

The three mode methods keep their names, their signatures and their lack of a return value, so whatever dispatches to them should be unaffected. The new methods are private. Since the class is partial, I still have to check that no other part of it already declares a method with either name and the same parameters; the French names fit the style in use and are specific enough that a clash is unlikely.

A test should pin the table of results rather than the structure. For each mode I would cover no input, a single press, a quick second press, a third press after the reset, a release, and a press with a release in the same frame. Each case should check lastClickTime, isDoubleClick, modeDown, modeUp and which action ran. Input and Time are static engine calls, so this probably has to be done in play mode with simulated input, or by hand with the flags shown in the inspector. The case most worth checking is a press exactly doubleClickTime after the last one, which must remain a new first press.

@@ -1,9 +1,10 @@
 /*
  * Turns raycast hits and mouse presses into hover-exit notifications and per-frame click state for
  * several interaction modes. reinitialiserInfoRaycast sends exit events to the previously hovered
- * object, lastHit, when the ray leaves it. Each mode method updates the shared fields
- * lastClickTime, isDoubleClick, modeDown and modeUp from left or right button input, then calls a
- * per-mode action every frame.
+ * object, lastHit, when the ray leaves it. Left or right button input is read in two shared steps:
+ * lireAppuiSouris updates lastClickTime, isDoubleClick and modeDown from presses, and
+ * lireRelachementSouris updates isDoubleClick and modeUp from releases. Each mode method supplies
+ * the flag values particular to it, then calls a per-mode action every frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -79,39 +80,14 @@
     #region Mode Actions
     void modeProduction()
     {
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        lireAppuiSouris(doubleClickSiRapide: true, modeDownSansAppui: true);
+
+        if (lireRelachementSouris())
         {
-            // With doubleClickTime 0.3 and lastClickTime 10.0, a press at 10.2 gives 0.2 < 0.3.
-            // Zeroing lastClickTime makes a third press at 10.4 start a new pair.
-            if (Time.time - lastClickTime < doubleClickTime)
-            {
-                isDoubleClick = true;
-                lastClickTime = 0;
-            }
-            else
-            {
-                lastClickTime = Time.time;
-                isDoubleClick = false;
-            }
-
-            modeDown = false;
-        }
-        else
-        {
-            modeDown = true;
-        }
-
-        // Any release sets isDoubleClick to true, replacing the value set on press.
-        if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
-        {
-            isDoubleClick = true;
-
-            modeUp = true;
             modeAvant();
         }
         else
         {
-            modeUp = true;
             modeArriere();
         }
     }
@@ -119,38 +95,16 @@
     {
         // Unlike modeProduction, a quick second press sets isDoubleClick to false and a single
         // press sets it to true.
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-        {
-            if (Time.time - lastClickTime < doubleClickTime)
-            {
-                isDoubleClick = false;
-                lastClickTime = 0;
-            }
-            else
-            {
-                lastClickTime = Time.time;
-                isDoubleClick = true;
-            }
-
-            modeDown = false;
-        }
-        else
-        {
-            // modeDown is false here whether or not a button was pressed.
-            modeDown = false;
-        }
+        // modeDown is false here whether or not a button was pressed.
+        lireAppuiSouris(doubleClickSiRapide: false, modeDownSansAppui: false);
 
         // On a release frame modeArriere runs; otherwise modeCarteForetRelease runs.
-        if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+        if (lireRelachementSouris())
         {
-            isDoubleClick = true;
-
-            modeUp = true;
             modeArriere();
         }
         else
         {
-            modeUp = true;
             modeCarteForetRelease();
         }
     }
@@ -161,38 +115,68 @@
     /// </summary>
     void modeSaisieScolaire()
     {
+        lireAppuiSouris(doubleClickSiRapide: false, modeDownSansAppui: true);
+
+        if (lireRelachementSouris())
+        {
+            modeAvant();
+        }
+        else
+        {
+            modeArriere();
+        }
+    }
+    #endregion
+    #region Lecture Souris
+    /// <summary>
+    /// Reads a left or right button press for this frame and updates lastClickTime, isDoubleClick
+    /// and modeDown. A press is quick when it comes less than doubleClickTime after lastClickTime.
+    /// </summary>
+    /// <param name="doubleClickSiRapide">Value isDoubleClick takes on a quick press; any other
+    /// press gives it the opposite value.</param>
+    /// <param name="modeDownSansAppui">Value modeDown takes on a frame without a press; a press
+    /// always sets it to false.</param>
+    private void lireAppuiSouris(bool doubleClickSiRapide, bool modeDownSansAppui)
+    {
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
         {
+            // With doubleClickTime 0.3 and lastClickTime 10.0, a press at 10.2 gives 0.2 < 0.3.
+            // Zeroing lastClickTime makes a third press at 10.4 start a new pair.
             if (Time.time - lastClickTime < doubleClickTime)
             {
-                isDoubleClick = false;
+                isDoubleClick = doubleClickSiRapide;
                 lastClickTime = 0;
             }
             else
             {
                 lastClickTime = Time.time;
-                isDoubleClick = true;
+                isDoubleClick = !doubleClickSiRapide;
             }
 
             modeDown = false;
         }
         else
         {
-            modeDown = true;
+            modeDown = modeDownSansAppui;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the left or right button is released this frame. Call it after
+    /// lireAppuiSouris, so that a release in the same frame as a press has the last word.
+    /// </summary>
+    private bool lireRelachementSouris()
+    {
+        // modeUp is true on every frame, with or without a release.
+        modeUp = true;
 
         if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
         {
+            // Any release sets isDoubleClick to true, replacing the value set on press.
             isDoubleClick = true;
-
-            modeUp = true;
-            modeAvant();
+            return true;
         }
-        else
-        {
-            modeUp = true;
-            modeArriere();
-        }
+        return false;
     }
     #endregion
     #endregion
